The customer list goes stale whenever it is rebuilt. Customers come and go all the time, but the selection is kept as a bare row number. If the selected customer leaves, the highlight can end up past the end of the list, and nothing is marked. If someone above them leaves, the highlight quietly jumps to another customer. The scroll position can also be left off the selection.

The rack list already keeps its selection valid and in sight. The customer list should do the same: it should follow the same customer when they are still in the shop, and always stay within the list.

Today `UpdateCusotmerList` clears `customerList_` and refills it with every customer whose `inShop_` is set. It does nothing with `select2_` or `scrollValue2_`, so the selection is only an index into whatever list existed before. `DrawCustomerList` highlights the row where `scrollValue2_ + i == select2_`, and it stops at `customerList_.Size()`. If the index is now too large, no row is highlighted at all. The update code that moves through this list probably reads `customerList_.ElementAt(select2_)` somewhere, which would then fail or pick the wrong person.

The rack list has already solved this. `InitRackList` re-selects the selected chip by identity with `GetRackListIndexOf`, falls back to the first rack, and then clamps `scrollValue_` so the selection lies within `RackRows()` rows. I want the same behaviour for customers, following the same pattern so the two lists act alike.

Before clearing the list, I remember the selected `Human`, if `select2_` is a valid index. After the list is refilled, I look that human up with `IndexOf`, just as `GetRackListIndexOf` does for chips. If the human is still in the shop, `select2_` becomes their new row. If they have left, `select2_` keeps its number but is clamped into the list, so the cursor stays near where it was rather than jumping to the top. For an empty list it is clamped to 0, which is the value it starts with. Then `scrollValue2_` gets the same three-step clamp the rack list uses.

That clamp needs the number of visible rows. That number currently exists only as a local in `DrawCustomerList`, as `(VIEW_H - 70) / 18`. I move it into a small `CustomerRows()` helper beside `RackRows()` and have the draw use it. This way the clamp and the drawing can never disagree about the page size. The helper keeps `VIEW_H` rather than switching to `GetGameHeight()`, because that is what the list is actually drawn with. Draw blocks set `VIEW_H` and restore it afterwards, so between frames it should hold its resting value of `240 - VIEW_Y`, which is 215, giving 8 rows. That is probably the value in effect when the update runs, but it is worth checking.

I considered clamping inside `DrawCustomerList` instead, since it knows its rows at draw time. But a draw method that mutates selection state is surprising. The rebuild is also the one moment when the list changes under the selection, so that is where the fix belongs.

Here are two examples with 8 rows. First, there are 10 customers, `select2_` is 9 and `scrollValue2_` is 2, and the selected customer and one other leave. Under the present code the list has 8 entries, `select2_` stays 9, and rows 2 to 7 are drawn with nothing highlighted. Under the new code the selected human is not found, so `select2_` clamps to 7. `scrollValue2_` stays 2, because 2 is neither above 7 nor below 7 − 7 = 0. Row 7 is highlighted.

Second, `select2_` is 4 on some customer A, and the customers in rows 0 and 1 leave. Today `select2_` stays 4 and now marks a different person. With the change, A is found at index 2 and `select2_` becomes 2.

Edge cases are an empty list (selection 0, scroll 0), and a list shorter than the page (scroll kept at or below the selection). A fresh list where `select2_` starts at 0 is unchanged. No saved data or other form is touched.

A test should pin three things down. The selection must follow the same human across a rebuild when rows above them disappear. It must clamp to the last row when the selected human leaves from the end. And `scrollValue2_` must always satisfy `select2_ - (CustomerRows() - 1) <= scrollValue2_ <= select2_`, without going below 0.

@@ -355,6 +355,12 @@
 			return (GetGameHeight() - 95) / 16;
 		}
 
+		/// <summary>Rows of the customer list.</summary>
+		private int CustomerRows()
+		{
+			return (VIEW_H - 70) / 18;
+		}
+
 		/// <summary>
 		/// Lists the racks of the enabled floors, selects the selected rack or else the first one,
 		/// and scrolls it into sight.
@@ -428,9 +434,13 @@
 			return rackList_.IndexOf(chip);
 		}
 
-		/// <summary>Lists the customers in the shop.</summary>
+		/// <summary>
+		/// Lists the customers in the shop. The selected customer stays selected while in the shop;
+		/// if gone, the selection keeps its row within the list. The selection is scrolled into sight.
+		/// </summary>
 		public void UpdateCusotmerList()
 		{
+			Human selected = (select2_ >= 0 && select2_ < customerList_.Size()) ? (Human)customerList_.ElementAt(select2_) : null;
 			customerList_.RemoveAllElements();
 			for (int i = 0; i < apdat_.customers_.Size(); i++)
 			{
@@ -439,6 +449,31 @@
 				{
 					customerList_.AddElement(human);
 				}
+			}
+			int index = (selected != null) ? customerList_.IndexOf(selected) : -1;
+			if (index >= 0)
+			{
+				select2_ = index;
+			}
+			if (select2_ >= customerList_.Size())
+			{
+				select2_ = customerList_.Size() - 1;
+			}
+			if (select2_ < 0)
+			{
+				select2_ = 0;
+			}
+			if (scrollValue2_ > select2_)
+			{
+				scrollValue2_ = select2_;
+			}
+			if (scrollValue2_ < select2_ - (CustomerRows() - 1))
+			{
+				scrollValue2_ = select2_ - (CustomerRows() - 1);
+			}
+			if (scrollValue2_ < 0)
+			{
+				scrollValue2_ = 0;
 			}
 		}
 
@@ -481,7 +516,7 @@
 		{
 			g.SetColor(AppData.COLOR_TEXT_WHITE);
 			g.FillRect(0, VIEW_Y, VIEW_W, VIEW_H - VIEW_Y);
-			int rows = (VIEW_H - 70) / 18;
+			int rows = CustomerRows();
 			for (int i = 0; i < rows && scrollValue2_ + i < customerList_.Size(); i++)
 			{
 				Human human = (Human)customerList_.ElementAt(scrollValue2_ + i);
